The helpers that look through parentheses, casts, 'as' casts and the null-forgiving operator rest on two separate walkers that each spell out the same wrapper kinds. One is steered by five positional booleans, so a call such as the one in SkipParenthesizeCastAndPrefixUnary cannot be read without counting arguments. GetLowestDescendantByAccess repeats two of the kinds again. A wrapper rule changed in one place can silently miss the others. The knowledge of what a wrapper is should live in one place, and each helper should say by name what it skips. All public signatures and results must stay as they are.

The wrapper helpers fall into two families that do the same job. The Skip… methods that look inside an expression all go through a private Skip, which takes a node and five booleans: parentheses, casts, asCasts, prefixUnary and suppressNullable. The RetrieveExpression pair takes a WrappingExpressions value and has its own loop, with its own switch over cast, 'as', element access, parentheses and the null-forgiving operator. Four of those five kinds are also in Skip, with the same property read for each one.

The first cost is readability. SkipParenthesizeCastAndAs passes true, true, true, false, false and SkipParenthesizeCastAndPrefixUnary passes true, true, false, true, false. Nothing at the call says which position is which, and swapping the third and fourth arguments still compiles. The method name would then promise one thing while the booleans do another, and a reviewer would have to go back to the signature of Skip to notice.

The second cost is that the rule for each wrapper is written more than once. Both loops decide that an 'as' cast is a BinaryExpressionSyntax of kind AsExpression whose Left is the operand, and both decide that the null-forgiving operator is a PostfixUnaryExpressionSyntax of kind SuppressNullableWarningExpression. GetLowestDescendantByAccess carries the parentheses and null-forgiving rules a third time. If one of these ever needs refining, three switches have to be found and kept in step.

I want a single place that answers one question: given this node and these wrappers, what expression sits directly inside it, if any? That is GetWrapped. Around it goes a small loop, Unwrap, that keeps asking until the answer is null and then gives back the node it has reached. Every Skip… method that goes through Skip and both RetrieveExpression overloads become a call to that loop with a named set.

For the vocabulary I take WrappingExpressions, because RetrieveExpression already tests it bit by bit with (wrappers & X) != 0 and it already names Parenthesize, Cast, CastAs, ElementAccess and SuppressNullable. Named arguments on the old Skip would fix the readability but leave two loops. Routing RetrieveExpression into Skip by turning each flag into a boolean would need a sixth boolean for element access, which moves in the wrong direction.

Prefix unary operators are the one kind that WrappingExpressions does not name in these lines. Adding a member would mean touching the enum, and if All is a combination of every member, the default of RetrieveExpression could start stripping a minus or a logical not. That would be a change in results. So the prefix case stays a separate optional boolean, false by default, and the two helpers that want it pass it by name. That is less uniform, but it keeps the operator out of the flag set on purpose.

Combining flags with a bitwise or assumes that the members are distinct bits. The present tests only make sense on that assumption, so it is probably so, but it is worth one look at the enum. I name the two recurring combinations as constants, ParenthesesAndCasts and ParenthesesCastsAndAs, since seven of the helpers use one or the other and spelling the pair out each time would bring back some of the noise.

The order of the arms does not matter. Parenthesized, cast, binary, element access, postfix and prefix expressions are different node classes, so at most one arm can fit a given node. A binary expression that is not 'as', or a postfix expression that is an increment, falls to the default and stops the walk, just as it does in both loops now. Null in still gives null out, because the loop condition fails at once and the node is returned as it came.

There is one theoretical difference. The current loops would return null if a wrapper had a null inner expression, while the new loop would return the wrapper itself. The syntax tree does not produce that: a missing operand in broken source is still represented by a node, an identifier marked as missing. I am therefore content that the two forms agree on everything a parser can hand over.

The typed helpers currently cast the result of Skip back to ExpressionSyntax in each line. That cast is safe because every arm yields an expression, so an expression going in means an expression coming out. I put it once into an Unwrap overload for ExpressionSyntax, which widens its argument explicitly so that it reaches the SyntaxNode overload and does not call itself. The generic helpers keep their 'as T', so a mismatch there still gives null and does not throw.

Take (-(int)y) as an input. SkipParenthesizeCastAndPrefixUnary drops the parentheses, then the minus, then the cast, and gives y. SkipParenthesizeAndCast drops only the parentheses and stops at -(int)y. With the new lines the first call uses ParenthesesAndCasts with prefixUnary true and walks the same three steps to y, while the second leaves prefixUnary false, so GetWrapped returns null at the minus and -(int)y comes back as before.

Take ((Item)items[0])! as a second one. RetrieveExpression with its default, which the summary describes as all the wrappers, strips the null-forgiving operator, the parentheses, the cast and the element access and gives items, both before and after. SkipSuppressNullable gives ((Item)items[0]) in both versions, and SkipParenthesizeAndCast returns the whole input, since its outermost node is the postfix operator, which that helper does not look through.

In GetLowestDescendantByAccess the access arms stay, because following a member access to its receiver is not unwrapping. Only the parentheses and null-forgiving arms go, replaced by a default that asks GetWrapped for those two kinds. For (a.b)!.c the walk still goes to (a.b)!, then (a.b), then a.b, then a. An invocation with skipInvocations false now reaches that default, gets null from it because a call is not a wrapper, and ends the walk there, which is what the old default did. Casts are not in the set, so the walk still stops at a cast.

The old Skip is private, so only another part of the same class could depend on it, and that should be checked with a build. The public signatures, the parameter names and the default on RetrieveExpression do not move. The rules I know to call into this class use GetNormalizedText and UpToDeclaration, which are not involved. Tests should pin each helper against one nested expression holding all the wrapper kinds, asserting exactly where each one stops, along with null input, a postfix increment under SkipSuppressNullable, and both settings of skipInvocations.

@@ -98,37 +98,48 @@
 
     #region Wrappers
 
-    private static SyntaxNode? Skip(SyntaxNode? node, bool parentheses, bool casts, bool asCasts, bool prefixUnary, bool suppressNullable)
-    {
-        while (node is not null)
-        {
-            switch (node)
-            {
-                case ParenthesizedExpressionSyntax parenthesized when parentheses:
-                    node = parenthesized.Expression;
-                    continue;
-                case CastExpressionSyntax cast when casts:
-                    node = cast.Expression;
-                    continue;
-                case BinaryExpressionSyntax binary when asCasts && binary.IsKind(SyntaxKind.AsExpression):
-                    node = binary.Left;
-                    continue;
-                case PrefixUnaryExpressionSyntax prefix when prefixUnary:
-                    node = prefix.Operand;
-                    continue;
-                case PostfixUnaryExpressionSyntax postfix when suppressNullable && postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
-                    node = postfix.Operand;
-                    continue;
-            }
-
-            return node;
-        }
-
-        return null;
-    }
-
-    public static ExpressionSyntax? SkipParenthesize(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, true, false, false, false, false);
-    public static SyntaxNode? SkipParenthesize(this SyntaxNode? node) => Skip(node, true, false, false, false, false);
+    private const WrappingExpressions ParenthesesAndCasts = WrappingExpressions.Parenthesize | WrappingExpressions.Cast;
+    private const WrappingExpressions ParenthesesCastsAndAs = ParenthesesAndCasts | WrappingExpressions.CastAs;
+
+    /// <summary>
+    /// The expression directly inside the node when the node is one of the wrappers named (or,
+    /// with prefixUnary, any prefix unary operator); null when it is not.
+    /// </summary>
+    private static ExpressionSyntax? GetWrapped(SyntaxNode node, WrappingExpressions wrappers, bool prefixUnary = false)
+    {
+        return node switch
+        {
+            ParenthesizedExpressionSyntax parenthesized when Includes(WrappingExpressions.Parenthesize) => parenthesized.Expression,
+            CastExpressionSyntax cast when Includes(WrappingExpressions.Cast) => cast.Expression,
+            BinaryExpressionSyntax binary when Includes(WrappingExpressions.CastAs) && binary.IsKind(SyntaxKind.AsExpression) => binary.Left,
+            ElementAccessExpressionSyntax elementAccess when Includes(WrappingExpressions.ElementAccess) => elementAccess.Expression,
+            PostfixUnaryExpressionSyntax postfix when Includes(WrappingExpressions.SuppressNullable)
+                                                      && postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression) => postfix.Operand,
+            PrefixUnaryExpressionSyntax prefix when prefixUnary => prefix.Operand,
+            _ => null
+        };
+
+        bool Includes(WrappingExpressions wrapper) => (wrappers & wrapper) != 0;
+    }
+
+    /// <summary>
+    /// The first node that is none of the wrappers named, as many as are nested.
+    /// </summary>
+    private static SyntaxNode? Unwrap(SyntaxNode? node, WrappingExpressions wrappers, bool prefixUnary = false)
+    {
+        while (node is not null && GetWrapped(node, wrappers, prefixUnary) is { } inner)
+        {
+            node = inner;
+        }
+
+        return node;
+    }
+
+    private static ExpressionSyntax? Unwrap(ExpressionSyntax? node, WrappingExpressions wrappers, bool prefixUnary = false)
+        => (ExpressionSyntax?)Unwrap((SyntaxNode?)node, wrappers, prefixUnary);
+
+    public static ExpressionSyntax? SkipParenthesize(this ExpressionSyntax? node) => Unwrap(node, WrappingExpressions.Parenthesize);
+    public static SyntaxNode? SkipParenthesize(this SyntaxNode? node) => Unwrap(node, WrappingExpressions.Parenthesize);
 
     /// <summary>
     /// Skips the parentheses around a pattern: ((not null)) gives not null.
@@ -143,25 +154,25 @@
         return pattern;
     }
 
-    public static ExpressionSyntax? SkipParenthesizeAndCast(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, true, true, false, false, false);
-    public static SyntaxNode? SkipParenthesizeAndCast(this SyntaxNode? node) => Skip(node, true, true, false, false, false);
-    public static T? SkipParenthesizeAndCast<T>(this SyntaxNode? node) where T : SyntaxNode => Skip(node, true, true, false, false, false) as T;
+    public static ExpressionSyntax? SkipParenthesizeAndCast(this ExpressionSyntax? node) => Unwrap(node, ParenthesesAndCasts);
+    public static SyntaxNode? SkipParenthesizeAndCast(this SyntaxNode? node) => Unwrap(node, ParenthesesAndCasts);
+    public static T? SkipParenthesizeAndCast<T>(this SyntaxNode? node) where T : SyntaxNode => Unwrap(node, ParenthesesAndCasts) as T;
 
     /// <summary>
     /// Skips parentheses, casts and 'as' casts, as many as are nested.
     /// </summary>
-    public static ExpressionSyntax? SkipParenthesizeCastAndAs(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, true, true, true, false, false);
-    public static SyntaxNode? SkipParenthesizeCastAndAs(this SyntaxNode? node) => Skip(node, true, true, true, false, false);
-    public static T? SkipParenthesizeCastAndAs<T>(this SyntaxNode? node) where T : SyntaxNode => Skip(node, true, true, true, false, false) as T;
-
-    public static ExpressionSyntax? SkipParenthesizeCastAndPrefixUnary(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, true, true, false, true, false);
-    public static ExpressionSyntax? SkipParenthesizeAndPrefixUnary(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, true, false, false, true, false);
+    public static ExpressionSyntax? SkipParenthesizeCastAndAs(this ExpressionSyntax? node) => Unwrap(node, ParenthesesCastsAndAs);
+    public static SyntaxNode? SkipParenthesizeCastAndAs(this SyntaxNode? node) => Unwrap(node, ParenthesesCastsAndAs);
+    public static T? SkipParenthesizeCastAndAs<T>(this SyntaxNode? node) where T : SyntaxNode => Unwrap(node, ParenthesesCastsAndAs) as T;
+
+    public static ExpressionSyntax? SkipParenthesizeCastAndPrefixUnary(this ExpressionSyntax? node) => Unwrap(node, ParenthesesAndCasts, prefixUnary: true);
+    public static ExpressionSyntax? SkipParenthesizeAndPrefixUnary(this ExpressionSyntax? node) => Unwrap(node, WrappingExpressions.Parenthesize, prefixUnary: true);
 
     /// <summary>
     /// Skips the null-forgiving operator: x! gives x.
     /// </summary>
-    public static ExpressionSyntax? SkipSuppressNullable(this ExpressionSyntax? node) => (ExpressionSyntax?)Skip(node, false, false, false, false, true);
-    public static SyntaxNode? SkipSuppressNullable(this SyntaxNode? node) => Skip(node, false, false, false, false, true);
+    public static ExpressionSyntax? SkipSuppressNullable(this ExpressionSyntax? node) => Unwrap(node, WrappingExpressions.SuppressNullable);
+    public static SyntaxNode? SkipSuppressNullable(this SyntaxNode? node) => Unwrap(node, WrappingExpressions.SuppressNullable);
 
     /// <summary>
     /// The parentheses around the node, outermost first reached: (((x))) seen from x gives the
@@ -196,37 +207,9 @@
     /// the null-forgiving operator; all of them when none is named), as many as are nested.
     /// </summary>
     public static ExpressionSyntax? RetrieveExpression(this ExpressionSyntax? node, WrappingExpressions wrappers = WrappingExpressions.All)
-        => (ExpressionSyntax?)((SyntaxNode?)node).RetrieveExpression(wrappers);
-
-    public static SyntaxNode? RetrieveExpression(this SyntaxNode? node, WrappingExpressions wrappers)
-    {
-        while (node is not null)
-        {
-            switch (node)
-            {
-                case CastExpressionSyntax cast when (wrappers & WrappingExpressions.Cast) != 0:
-                    node = cast.Expression;
-                    continue;
-                case BinaryExpressionSyntax binary when (wrappers & WrappingExpressions.CastAs) != 0 && binary.IsKind(SyntaxKind.AsExpression):
-                    node = binary.Left;
-                    continue;
-                case ElementAccessExpressionSyntax elementAccess when (wrappers & WrappingExpressions.ElementAccess) != 0:
-                    node = elementAccess.Expression;
-                    continue;
-                case ParenthesizedExpressionSyntax parenthesized when (wrappers & WrappingExpressions.Parenthesize) != 0:
-                    node = parenthesized.Expression;
-                    continue;
-                case PostfixUnaryExpressionSyntax postfix when (wrappers & WrappingExpressions.SuppressNullable) != 0
-                                                               && postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
-                    node = postfix.Operand;
-                    continue;
-            }
-
-            return node;
-        }
-
-        return null;
-    }
+        => Unwrap(node, wrappers);
+
+    public static SyntaxNode? RetrieveExpression(this SyntaxNode? node, WrappingExpressions wrappers) => Unwrap(node, wrappers);
 
     /// <summary>
     /// The expression a node works on: the callee of a call, the receiver of a member or element
@@ -291,10 +274,8 @@
                 MemberAccessExpressionSyntax memberAccess => memberAccess.Expression,
                 ElementAccessExpressionSyntax elementAccess => elementAccess.Expression,
                 ConditionalAccessExpressionSyntax conditionalAccess => conditionalAccess.Expression,
-                ParenthesizedExpressionSyntax parenthesized => parenthesized.Expression,
-                PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression) => postfix.Operand,
                 InvocationExpressionSyntax invocation when skipInvocations => invocation.Expression,
-                _ => null
+                _ => GetWrapped(current, WrappingExpressions.Parenthesize | WrappingExpressions.SuppressNullable)
             };
 
             if (next is null)
